The label of an MPI mode is only protected against a resource that is absent. An entry that exists but is blank gives the user an empty choice, and a lookup that fails outright stops the mode from being created at all. Every mode should always carry readable text: the label for the current culture, else the neutral-language one, else the mode's own name. Labels that resolve today must stay as they are.

The constructor sets Key from ResourceManager.GetString for the enum member's name in Properties.Resources.Culture, and the ?? operator supplies the member name when that returns null. Null is only one of the ways the lookup can go wrong. A translation file with an entry whose value is still empty returns an empty string, which ?? lets through. The resource manager does not help either, because it walks to the parent culture only when an entry is absent, not when it is blank. The other way is an exception: GetString throws MissingManifestResourceException when no usable neutral resources are found, and InvalidOperationException when the entry is not a string.

Both matter more here than in an ordinary label. A blank Key probably ends up as an empty line in a selection list, where nobody can tell which mode it stands for. The exception is worse: the instances are probably created in static initializers, so a throw would surface as a TypeInitializationException and leave the whole type unusable. I know that LinuxConfigurationClass picks its mode from MPIModes by numeric value and falls back to MPIModeRS232, and neither needs a label, so a text problem should not be able to break them.

Take RS485 with an empty entry in the current culture and "RS-485" in the neutral resources. Today Key becomes the empty string. With the new lookup the blank result is rejected, the invariant culture is asked next, and Key becomes "RS-485". If the neutral entry is blank or absent too, Key becomes "RS485". For RS232 with resources that cannot be loaded, the constructor throws today; afterwards both attempts yield null and Key is "RS232". A label with real text is returned from the first attempt untouched, so nothing changes for it.

The smallest alternative is to replace ?? with a blank check and go straight to the member name. I prefer to try the neutral text first, since that is what the user would get if the blank entry were simply not there, and a blank translation should not be treated worse than an absent one. I also keep the catch narrow, to the two exceptions that describe bad or missing resources, rather than swallowing everything. Key stays a value fixed at construction instead of being computed on each read, because the class is serializable and I do not want to alter what is stored.

Value is still assigned straight from the argument, so the label plays no part in identifying a mode. Whitespace counts as blank, because it looks just as empty on screen. A test should pin down four cases: a filled entry is kept exactly, a blank one yields the neutral text, blank in both yields the member name, and a failing lookup yields the member name without throwing. Since the lookup goes through the static resource manager, such a test probably needs prepared resources.

@@ -4,6 +4,8 @@
  * instances of the same mode compare equal.
  */
 using System;
+using System.Globalization;
+using System.Resources;
 using ReaderStartV3.Enums;
 
 namespace ReaderStartV3.Classes
@@ -17,11 +19,37 @@
 
         private MPIModeClass(EnumMPIMode mpiMode)
         {
-            // Looks up a resource named after the enum member in the current resource culture, and
-            // a missing resource falls back to the member name itself, such as "RS485".
-            Key = Properties.Resources.ResourceManager.GetString(mpiMode.ToString(),
-                       Properties.Resources.Culture) ?? mpiMode.ToString();
+            Key = GetLabel(mpiMode.ToString());
             Value = mpiMode;
+        }
+
+        private static string GetLabel(string name)
+        {
+            // Looks up a resource named after the enum member in the current resource culture. A
+            // blank entry there does not fall back by itself, so the neutral text is tried next,
+            // and the last resort is the member name itself, such as "RS485".
+            var label = FindLabel(name, Properties.Resources.Culture);
+            if (string.IsNullOrWhiteSpace(label))
+                label = FindLabel(name, CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(label) ? name : label;
+        }
+
+        private static string FindLabel(string name, CultureInfo culture)
+        {
+            try
+            {
+                return Properties.Resources.ResourceManager.GetString(name, culture);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // No usable resources at all: a label must not prevent the mode from existing.
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                // The entry exists but is not a string.
+                return null;
+            }
         }
 
         bool Equals(MPIModeClass other)
